Verification of the merged HEX trusts every byte to fall inside main or work flash. If the tool writes data outside those ranges, or a chunk that runs past a range's end, the merge fails with an indexing error instead of the clear mismatch error. The merge should refuse such output with an InvalidDataException that names the address.

Today Verify picks a flash image with `address < WorkStart ? main : work` and then calls `image.Holds` for each byte. Holds subtracts the range start and indexes the backing arrays directly. The only assumption is that everything below WorkStart belongs to main and everything else to work. Nothing checks that the chunk actually lies inside the chosen range. Verify exists to catch output that differs from the sources, so it cannot rely on that output being well formed.

Some examples show the current behaviour. A staged chunk at 0x10630000 lies just past MainEnd. It goes to main, and the offset 0x630000 equals the array length, so it throws IndexOutOfRangeException. A chunk at 0x0FFFFFF0 wraps the ulong subtraction to an enormous offset and fails with an overflow or index exception. A chunk at 0x1401FFF8 of 16 bytes goes to work. Its first eight bytes may match the source, and then it runs off the end of the array. None of these cases produce the InvalidDataException that Verify promises for output that disagrees with its sources. A gap address such as 0x12000000 is misreported in the same way.

My fix is to give FlashImage a range check, Covers(address, length), which requires the whole chunk to lie between start and end. Verify then chooses main if main covers the chunk, otherwise work if work covers it, otherwise it throws InvalidDataException naming the address and both ranges. Another option is to make Holds tolerate out-of-range addresses. That would test every byte and still give a vague "differs" message. Checking the whole chunk once gives a precise message and keeps the per-byte loop unchanged. A chunk that straddles the end of main and the start of work is rejected too. That is correct, because no source can hold such a chunk under the bounds Load already enforces.

Valid merges behave exactly as before. Every chunk Load accepted lies inside one range, so Covers is true for the same image the old comparison picked. Callers only notice a different exception type for malformed tool output. A test should feed a staged file with a byte at 0x10630000 and at 0x0FFFFFFF and expect InvalidDataException. It should also confirm that a normal merge still produces the artifact.

@@ -30,6 +30,11 @@
         }
 
         internal bool Holds(ulong address, byte value) => _present[address - start] && _data[address - start] == value;
+
+        /// <summary>
+        /// True when every byte from address for length bytes falls inside this range.
+        /// </summary>
+        internal bool Covers(ulong address, int length) => address >= start && address + (ulong)length <= end;
     }
 
     internal static string RequirePath(string path)
@@ -94,7 +99,10 @@
         foreach (var (address, data) in JLinkFirmware.ReadData(stream))
         {
             token.ThrowIfCancellationRequested();
-            var image = address < WorkStart ? main : work;
+            // The tool may emit bytes anywhere; only data wholly inside one range can match a source.
+            var image = main.Covers(address, data.Length) ? main
+                : work.Covers(address, data.Length) ? work
+                : throw new InvalidDataException($"Merged HEX data at 0x{address:X8} lies outside 0x{MainStart:X8}-0x{MainEnd:X8} and 0x{WorkStart:X8}-0x{WorkEnd:X8}.");
             for (int index = 0; index < data.Length; index++)
                 if (!image.Holds(address + (ulong)index, data[index]))
                     throw new InvalidDataException("Merged HEX differs from its sources.");
